Make sorting from a field caption behave consistently. Once the rows are sorted by a fact column, clicking that caption only flips the order back and forth, so the sort cannot be left from the place where it was started. A further click on a descending sorted column should end the sort, with the next round starting at ascending. Captions with sorting disabled still flip their field's order when clicked, and should ignore the click. While a fact sort is active, fact captions under other columns must not show an enabled sort glyph.

The caption decides about sorting in two places that know nothing of each other. OnPaint works out whether the sort glyph is enabled, and OnClick works out what a click does. Both look at SortedFact, SortedColumn, YDimensions and ColumnItem, but they combine them differently, so what the user sees and what a click does can disagree. I want one description of the caption's sort situation that both read from.

The first problem is the dead end on a fact column. In OnClick, a fact caption under a column that is not the sorted one calls PivotTable.Sort with the field and the column index. When it already is the sorted one, needStandardSort stays true and the click only flips the order. The single path to Sort(null, -1) is a click on a row-dimension caption. Someone who sorted by a column and wants the normal row order back has to know to click a different caption, and a table without row dimensions offers no such caption at all.

Concretely, take a fact field with SortedFact equal to it, SortedColumn 2, ColumnItem.Index 2 and the order Descending. Under the present lines the inner condition fails, the standard sort runs, and the order becomes Ascending with the fact sort still active. The next click gives Descending again, and so on for ever. Under the new rule that same click calls Sort(null, -1) and then sets the order to Ascending, so the fact sort is over and the next round begins cleanly.

The second problem is that OnClick never looks at EnableSort. Take a caption with EnableSort false, no ColumnItem, no fact sort active and the order Ascending. OnPaint passes false for the glyph, yet a click still turns the order into Descending. The caption's context menu offers its ascending and descending items only when EnableSort is true, so the click is the odd one out. With the new lines the caption resolves to no action and the order stays Ascending.

The third problem is the glyph. While a fact sort is active, OnPaint switches it on for the sorted caption and off for row dimensions, and everything else falls back to EnableSort. The same fact under column 5, while the table is sorted by column 2, therefore keeps an enabled glyph whenever its EnableSort is true, although nothing is sorted by that column. It should be disabled there, so that only one fact column claims the sort.

My approach is to name the facts the two methods share as small private properties: whether a column sort is active, whether this caption is a fact under a column, whether it is the sorted column, and whether it is a row dimension. The glyph state is then one more property built from them, and the click becomes a choice of one step from a private enumeration followed by carrying that step out. Choosing and doing stay apart, so the rule can be read in one go without tracking a needStandardSort flag through nested conditions.

I considered patching the two methods where they stand, adding an EnableSort test and another branch to OnClick. It would be shorter, but the click needs exactly the glyph's answer in order to know whether a flip is allowed, and copying that condition would recreate the split that caused the mismatch.

The obvious gate, returning early from OnClick whenever EnableSort is false, is wrong. The present OnPaint forces the glyph on for the sorted fact even when EnableSort is false, which suggests that fact captions probably run with it off so that only the sorted one shows a glyph. An early return would then stop sorting by fact columns altogether. So starting a column sort stays independent of EnableSort, and so does ending one from a row dimension. Only the plain flip of a field's own order depends on the glyph being enabled.

For the cycle I considered remembering in the caption how many times it had been clicked. That is fragile, because the grid probably builds its captions anew after a sort, and the count would be lost. The field's order and the pivot table's sorted column already hold everything needed: on the sorted column, Ascending leads to a flip, and anything else leads to the end of the sort. No new state has to be kept in step with the table.

Ending the sort from the fact caption has to put the order back to Ascending as well. If it stayed Descending, the next click would sort descending, the one after that would end the sort, and ascending could never be reached by clicking. I release the column first and set the order second, so that the rows are not arranged by the fact in ascending order just before that sort is dropped. A row-dimension click still leaves every field's order alone, which is why the two ways of ending the sort are separate steps.

There is an edge at the start of the cycle. A fact whose order is already Descending when its column is first clicked sorts descending, as it does today, and the next click ends the sort. The same happens when the user moves from a descending column to another column of the same fact, since the order belongs to the field. I keep the order on that first click, because forcing Ascending there would override a choice made earlier, for instance from the menu.

Painting now may ask PivotTable.GetTable whether the field is a fact, which so far only the click did. I keep this rare: it is asked only while a fact sort is active, only after the sorted column and the row dimensions are ruled out, and only when ColumnItem is set. It is probably a simple lookup, but that still has to be checked, since painting happens far more often than clicking.

The setter of SortOrder remains a plain assignment to the field. The menu assigns through it, and making it also end a fact sort would alter what that caller gets without being asked for. The filter button keeps its precedence too: it is tested before any sort step is chosen, so a click on it never sorts.

Tests should pin down the full round on one fact column: from unsorted with Ascending, three clicks give sorted ascending, sorted descending, then no sorted fact with the order Ascending. They should check that a caption with EnableSort false keeps its order when clicked, while a fact caption with EnableSort false can still start and flip its column sort. They should also check that a row-dimension click ends the sort without touching its own order, and that with columns 2 and 5 of one fact only the sorted one is painted with an enabled glyph.

@@ -2,8 +2,10 @@
  * A grid-hosted header cell for one Field, with an embedded filter drop button. Painting first
  * offers the whole cell to an item handler. If that handler does not take it, a cell handler may
  * adjust the style and the painter draws the caption with its sort glyph. Clicks go to the filter
- * button when it is hit. Otherwise a click either re-sorts the pivot table by a fact column or
- * flips the field's own sort order. Filter editing raises a show event, opens a reused
+ * button when it is hit. Otherwise the caption's role picks one sort step: a fact caption under a
+ * column sorts by that column, then flips to descending, then ends the sort; a row-dimension
+ * caption ends an active fact column sort; any other caption flips the field's own sort order,
+ * provided its glyph is enabled. Filter editing raises a show event, opens a reused
  * FilterDialog unless the event was handled, and then raises a shown event.
  */
 namespace GarteTo.Olap.Windows.Forms
@@ -13,6 +15,38 @@
 
 	internal class FieldCaption : GridControl, IDisposable
 	{
+		/// <summary>
+		/// The sort step that a click on the caption, outside the filter button, stands for.
+		/// </summary>
+		enum SortAction
+		{
+			/// <summary>
+			/// The caption does not offer sorting, so the click is ignored.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// Sorts the rows by the fact column the caption stands under.
+			/// </summary>
+			SortByColumn,
+
+			/// <summary>
+			/// Flips the field's own sort order.
+			/// </summary>
+			FlipOrder,
+
+			/// <summary>
+			/// Ends the fact column sort and leaves every field's order alone.
+			/// </summary>
+			EndColumnSort,
+
+			/// <summary>
+			/// Ends the fact column sort and puts the fact's order back to ascending, so that
+			/// the next round of clicks starts from the beginning.
+			/// </summary>
+			EndColumnSortAndResetOrder
+		}
+
 		Button filterButton;
 		DrawCellEventHandler drawCell;
 		DrawGridItemEventHandler drawItem;
@@ -58,6 +92,10 @@
 		}
 
 		bool enableSort = true;
+		/// <summary>
+		/// Whether the field's own order can be changed from the caption. Sorting by a fact
+		/// column, and ending such a sort, does not depend on it.
+		/// </summary>
 		public bool EnableSort
 		{
 			get
@@ -128,6 +166,73 @@
 			set
 			{
 				cellBorder = value;
+			}
+		}
+
+		/// <summary>
+		/// True while the rows are sorted by a fact column.
+		/// </summary>
+		bool IsColumnSortActive
+		{
+			get
+			{
+				return Grid.Source.PivotTable.SortedFact != null;
+			}
+		}
+
+		/// <summary>
+		/// True when the caption shows a fact under a column, so that the rows can be sorted
+		/// by that column.
+		/// </summary>
+		bool IsFactUnderColumn
+		{
+			get
+			{
+				return ColumnItem != null && Grid.Source.PivotTable.GetTable(Field) != null;
+			}
+		}
+
+		/// <summary>
+		/// True when the rows are sorted by exactly this fact in exactly this column.
+		/// </summary>
+		bool IsSortedColumn
+		{
+			get
+			{
+				return ColumnItem != null
+					&& Grid.Source.PivotTable.SortedFact == Field
+					&& Grid.Source.PivotTable.SortedColumn == ColumnItem.Index;
+			}
+		}
+
+		/// <summary>
+		/// True when the field is one of the row dimensions.
+		/// </summary>
+		bool IsRowDimension
+		{
+			get
+			{
+				return Grid.Source.YDimensions.Contains(Field);
+			}
+		}
+
+		/// <summary>
+		/// Whether the sort glyph is enabled. A click may flip the field's order only when it is.
+		/// </summary>
+		bool IsSortGlyphEnabled
+		{
+			get
+			{
+				if (!IsColumnSortActive)
+					return EnableSort;
+				// The sorted column always shows its order, whatever EnableSort says.
+				if (IsSortedColumn)
+					return true;
+				// The rows follow the sorted column now, so neither the row dimensions nor the
+				// other fact columns may claim the sort.
+				if (IsRowDimension || IsFactUnderColumn)
+					return false;
+				return EnableSort;
 			}
 		}
 
@@ -161,23 +266,6 @@
 				DrawCellEventArgs cellEventArgs = new DrawCellEventArgs(info, Style);
 				if (drawCell != null)
 					drawCell(this, cellEventArgs);
-
-				bool enableSort = EnableSort;
-				// While a fact column sort is active, the glyph is enabled for the sorted fact's
-				// caption in the sorted column and disabled for row-dimension captions. Otherwise
-				// EnableSort decides.
-				if (Grid.Source.PivotTable.SortedFact != null)
-				{
-					if (Grid.Source.PivotTable.SortedFact == Field && ColumnItem != null
-						&& Grid.Source.PivotTable.SortedColumn == ColumnItem.Index)
-					{
-						enableSort = true;
-					}
-					else if (Grid.Source.YDimensions.Contains(Field))
-					{
-						enableSort = false;
-					}
-				}
 
 				painter.DrawFieldCaption(
 					graphics, 
@@ -186,7 +274,7 @@
 					CellBorder, 
 					state,
 					Field.SortOrder,
-					enableSort,
+					IsSortGlyphEnabled,
 					Field.Caption,
 					ClientSize);
 			}
@@ -199,6 +287,10 @@
 			filterButton.Location = old;
 		}
 
+		/// <summary>
+		/// The column a fact caption stands under, or null when the caption belongs to no column.
+		/// Its index is the one the pivot table is sorted by.
+		/// </summary>
 		public FieldItem ColumnItem
 		{
 			get
@@ -211,6 +303,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Picks the sort step for a click from the caption's role and the current sorting.
+		/// </summary>
+		SortAction GetSortAction()
+		{
+			if (IsFactUnderColumn)
+			{
+				// Starting a column sort keeps the fact's current order.
+				if (!IsSortedColumn)
+					return SortAction.SortByColumn;
+
+				// Ascending goes on to descending; any other order is the end of the round.
+				// The step follows from the current order alone, so the caption keeps no count
+				// of its clicks.
+				return SortOrder == SortOrder.Ascending
+					? SortAction.FlipOrder
+					: SortAction.EndColumnSortAndResetOrder;
+			}
+
+			// The first click on a row dimension only brings back the sorting by the row fields.
+			if (IsRowDimension && IsColumnSortActive)
+				return SortAction.EndColumnSort;
+
+			return IsSortGlyphEnabled ? SortAction.FlipOrder : SortAction.None;
+		}
+
+		/// <summary>
+		/// Carries out a sort step picked by GetSortAction.
+		/// </summary>
+		void ApplySortAction(SortAction action)
+		{
+			switch (action)
+			{
+				case SortAction.SortByColumn:
+					Grid.Source.PivotTable.Sort(Field, ColumnItem.Index);
+					break;
+
+				case SortAction.FlipOrder:
+					// Any order that is not Ascending becomes Ascending.
+					SortOrder = SortOrder == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
+					break;
+
+				case SortAction.EndColumnSort:
+					Grid.Source.PivotTable.Sort(null, -1);
+					break;
+
+				case SortAction.EndColumnSortAndResetOrder:
+					// The sort ends first, so the rows are not arranged by the fact in ascending
+					// order just before that sort is dropped.
+					Grid.Source.PivotTable.Sort(null, -1);
+					SortOrder = SortOrder.Ascending;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Passes the click to the filter button when it is hit, and otherwise takes the sort
+		/// step that fits the caption.
+		/// </summary>
 		public override void OnClick(Point mousePosition)
 		{
 			if (Grid.Source == null)
@@ -228,31 +379,7 @@
 				return;
 			}
 
-			bool needStandardSort = true;
-			// A fact caption under a column that is not already the sorted one re-sorts the pivot
-			// table by that column. A row-dimension click while a fact sort is active clears that
-			// sort with (null, -1). Every other case, including a second click on the sorted
-			// column, flips the field's order, and any order that is not Ascending becomes
-			// Ascending.
-			if (Grid.Source.PivotTable.GetTable(Field) != null && ColumnItem != null)
-			{
-				if (ColumnItem != null)
-				{
-					if (!(Grid.Source.PivotTable.SortedFact == Field
-							&& Grid.Source.PivotTable.SortedColumn == ColumnItem.Index))
-					{
-						Grid.Source.PivotTable.Sort(Field, ColumnItem.Index);
-						needStandardSort = false;
-					}
-				}
-			}
-			else if (Grid.Source.YDimensions.Contains(Field) && Grid.Source.PivotTable.SortedFact != null)
-			{
-				Grid.Source.PivotTable.Sort(null, -1);
-				needStandardSort = false;
-			}
-			if (needStandardSort)
-				SortOrder = SortOrder == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
+			ApplySortAction(GetSortAction());
 		}
 
 		public Size ClientSize
